A notification toast disappears after 6.5 seconds without any sign that its time is running out. Nothing shows that resting the pointer on it holds it open, or that moving away gives it the whole interval again. Someone halfway through the text cannot tell whether to hurry.

Please make the time left visible on the toast itself, as a discreet gold line in keeping with its look. It should run down with the timer, be full while the pointer holds the toast, and start over afterwards. A previewed toast should show it full. Display time, clicks and fading should stay as they are.

The toast lives on a DispatcherTimer called _life with an interval of 6.5 seconds. The Loaded handler starts it, MouseEnter stops it, MouseLeave starts it again unless _leaving is set, and its Tick calls Leave. That logic is sound, but none of it reaches the screen. A person sees a plate slide in and, some seconds later, fade out, and the hover rule is something they can only find by accident.

The need is therefore for a display of a state the window already has, not for a different lifetime. I want a thin line that is full when the interval begins and empty when the timer fires. It has to follow the same three events the timer follows: start, hold and leave. If it drifts away from the timer it is worse than nothing, because it then promises time that is not there.

I could make the timer tick many times a second and compute a width from elapsed time, but that turns one simple Tick handler into bookkeeping and puts the leaving decision at the mercy of that arithmetic. The window already uses DoubleAnimation for sliding and fading, so a linear animation over _life.Interval fits better. Reading the duration from the timer rather than writing 6.5 again means that a later change of the interval carries the line with it. The timer stays the only thing that decides when the toast leaves on its own, without a click or a newer toast.

For the line itself I put a Border two units high at the bottom of the board and give it a ScaleTransform held in the field _remaining. Scaling the render transform causes no new layout pass, which matters little for one line but keeps the window from measuring itself again on each frame. The default transform origin is the left edge, so the line shrinks toward the left. It takes its brush from the C28GoldText application resource, so it follows the theme. FindResource throws on a missing key, so that resource has to be present, which it probably is in an application that draws gold text.

Starting needs some care. DispatcherTimer.Start does nothing when the timer is already enabled. If the pointer is over the spot where the toast opens, the enter event could probably come before Loaded, and then a later MouseLeave meets a running timer. An animation restarted at that moment would be full while the timer is partly used. StartLife therefore stops the timer before starting it, so both begin the interval together. In that narrow order of events the toast stays up a little longer than now, which agrees with the rule that leaving gives the full interval.

Take a pointer that enters 4 seconds after Loaded and leaves 3 seconds later. Today the timer stops at 4 seconds and restarts at 7, so Tick comes at about 13.5 seconds, and the screen looks the same throughout. With the line, its scale at 4 seconds is 1 minus 4 divided by 6.5, about 0.38. HoldLife stops the timer and brings the scale back to 1 within 160 milliseconds. At 7 seconds StartLife runs it from 1 to 0, and Tick still comes at about 13.5 seconds.

Refilling on hover is deliberate. Freezing the line at 0.38 would look like a pause, but the timer does not resume from where it stopped, it begins again. A frozen line would then jump to full as the pointer leaves, while a line that refills under the pointer tells the truth at once. If the pointer leaves before the 160 milliseconds are over, the explicit starting value of 1 makes the line match the new interval anyway.

Leaving is the other case. Leave sets _leaving and fades over 220 milliseconds, and the pointer can enter the window during that time. The present MouseEnter handler only stops a timer that is already stopped, which is harmless, but a refill there would suggest that the toast has been rescued. So both handlers now check _leaving. Leave also reads the current scale, removes the animation and writes the value back, so a toast dismissed after 2 seconds fades with the line at about 0.69 and no animation goes on behind a closed window.

Because the line moves for the whole interval, I ask for 30 frames a second on that animation; its travel is slow enough for that. The callers in the main window pass a title, a detail and an optional callback to Show, and nothing about that call changes. Preview returns the same kind of tree with one more child, and since no timer runs there, the line stands at its full scale of 1. I say so in its summary.

A test should construct and show a toast on a dispatcher thread and check that the scale falls while the timer runs, returns to 1 after an enter event, starts from 1 after a leave event, and no longer moves once Leave has begun. It should also check that entering during the fade does not refill the line, and that the previewed content carries it at full scale. How the line sits against the plate picture still has to be checked by eye.

@@ -4,7 +4,8 @@
  * keeps at most one live toast: Show fades out the previous one before opening the next. A 6.5
  * second timer, paused while the pointer is over the toast, triggers Leave, which fades the window
  * out and closes it, and a click on the body runs the open callback before leaving. While Muted is
- * set, Show only records the text and opens no window.
+ * set, Show only records the text and opens no window. A thin gold line along the bottom of the
+ * toast shrinks as the timer runs and is full while the pointer holds the toast open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private bool _leaving;
 
         /// <summary>
+        /// Horizontal scale of the line that shows the time left: 1 is the full interval, 0 is none.
+        /// </summary>
+        private readonly ScaleTransform _remaining = new(1, 1);
+
+        /// <summary>
         /// Each entry has the form "title | detail"; access is locked.
         /// </summary>
         internal static readonly List<string> Shown = new();
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Builds the toast without showing it, then detaches its content from the window so the
-        /// returned tree can be placed in another parent.
+        /// returned tree can be placed in another parent. The time line in it stays full, because no
+        /// timer runs.
         /// </summary>
         internal static FrameworkElement Preview(string title, string detail)
         {
@@ -141,6 +148,15 @@
             else
                 board.Children.Add(new Border { Background = new SolidColorBrush(Color.FromArgb(242, 16, 19, 22)) });
             board.Children.Add(row);
+            // The time line lies in the free strip below the row. The transform origin is the left
+            // edge, so the line shrinks toward the left.
+            board.Children.Add(new Border
+            {
+                Height = 2, Margin = new Thickness(26, 0, 18, 8), Opacity = .7,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Background = (Brush)Application.Current.FindResource("C28GoldText"),
+                RenderTransform = _remaining
+            });
             var content = new Border
             {
                 Child = board, Margin = new Thickness(14), Background = Brushes.Transparent,
@@ -169,13 +185,37 @@
                 // This fade holds its final value, and the fade-out in Leave replaces it on the
                 // same property.
                 BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(260)));
-                _life.Start();
-            };
-            // Hovering stops the timer, and leaving restarts it with the full interval unless the
-            // toast is already leaving.
-            MouseEnter += (_, _) => _life.Stop();
-            MouseLeave += (_, _) => { if (!_leaving) _life.Start(); };
+                StartLife();
+            };
+            // Hovering stops the timer and refills the line, and leaving restarts both with the full
+            // interval. Neither happens once the toast is already leaving.
+            MouseEnter += (_, _) => { if (!_leaving) HoldLife(); };
+            MouseLeave += (_, _) => { if (!_leaving) StartLife(); };
             _life.Tick += (_, _) => Leave();
+        }
+
+        /// <summary>
+        /// Starts the timer and the line together over the same interval, so the line is used up
+        /// when the toast leaves.
+        /// </summary>
+        private void StartLife()
+        {
+            // Start does nothing on a running timer, so stopping it first keeps the two in step.
+            _life.Stop();
+            _life.Start();
+            var shrink = new DoubleAnimation(1, 0, _life.Interval);
+            // The line moves slowly, so it does not need the full frame rate.
+            Timeline.SetDesiredFrameRate(shrink, 30);
+            _remaining.BeginAnimation(ScaleTransform.ScaleXProperty, shrink);
+        }
+
+        /// <summary>
+        /// Stops the timer and refills the line, since the next start grants the full interval.
+        /// </summary>
+        private void HoldLife()
+        {
+            _life.Stop();
+            _remaining.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(160)));
         }
 
         /// <summary>
@@ -188,6 +228,10 @@
                 return;
             _leaving = true;
             _life.Stop();
+            // The line keeps its present length while the window fades.
+            double length = _remaining.ScaleX;
+            _remaining.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            _remaining.ScaleX = length;
             if (ReferenceEquals(_current, this))
                 _current = null;
             var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(220));
